The CAS helper can obtain a ticket-granting ticket and exchange it for service tickets, but it offers no way to give that ticket back. A client that logs a user out can therefore only forget the TGT locally, and the server-side ticket stays until the server expires it. We want callers to be able to end a TGT on the CAS server. They should learn whether the server accepted the request or did not know the ticket, and any other answer should surface as an error. Existing login, refresh and validation calls must behave as they do now.

The helper covers the start of a CAS session but not its end. GetSt takes a TGT and builds that ticket's own address by joining casUrl and tgt with a slash, then posts a service parameter to it. The two request builders set the method to either GET or POST, and the POST builder also writes a form body. CasLoginClient calls GetTgt and then GetSt, so it holds a TGT for which it has no closing operation here.

The REST interface of CAS already defines that operation: an HTTP DELETE on the same address that GetSt posts to. The helper therefore needs no new setting and no new URL from its callers. They pass the same casUrl and tgt that they already pass to GetSt. The server must of course permit DELETE on that resource, which probably holds wherever the ticket requests work but has to be checked per installation.

The request builders need a small rearrangement first. Today createGetRequest and createPostRequest each create the HttpWebRequest, set Method and set AllowAutoRedirect to false. GetPage already holds a third copy of these steps, and a fourth for DELETE would mean one more place where the redirect setting could be forgotten. I turn the body of createGetRequest into createRequest, which takes the method as a parameter, and let the GET and POST builders call it. The alternative of passing an empty body through createPostRequest does not fit, because that builder also sets a form content type and opens a request stream, neither of which a DELETE needs.

The ticket address deserves the same treatment. GetSt formats it inline as "{0}/{1}", and the new operation must hit exactly the same resource. I move that format into getTgtUrl and call it from both methods. For a casUrl whose path ends in /tickets and the TGT value TGT-1, the path ends in /tickets/TGT-1, both in the present GetSt and through the helper. The service ticket request itself does not change.

The next decision is how callers reach the operation. An instance method would look natural beside GetSt, but a caller that holds the helper through ICasHelper could not call it until the interface grew as well. Extending the interface would also break any other implementation of it, for example a test double. A public static method avoids both problems, and the class already exposes RefreshJWT and GetPage that way, so DeleteTgt follows an existing pattern. It keeps no state, so nothing is lost by making it static.

For the result I choose a bool. A 404 answer means that the server does not know the ticket, probably because it has expired or was destroyed earlier. During logout that is an ordinary outcome, and an exception would force every caller to write a catch block for it. DeleteTgt therefore returns false for 404 and true when the server accepts the deletion. I do not treat status 500 as a missing ticket, because it does not tell the caller whether the ticket is gone, so that WebException is rethrown.

Redirects need explicit care. With AllowAutoRedirect set to false, GetResponse hands back a 302 as a normal response and does not throw a WebException. If DeleteTgt returned true whenever GetResponse succeeded, a server that answers with a redirect to a login page would look like a successful logout. I therefore accept only status codes from 200 to 299 and throw a CasException carrying the actual code for anything else that arrives without a WebException.

A few inputs show the difference. Today TGT-1 can only be sent in a POST to its address, which asks for a service ticket and leaves the TGT in place. With DeleteTgt, the same casUrl and TGT-1 produce a DELETE. An answer of 200 gives true and 404 gives false, while 302 raises a CasException whose message ends in "Unexpected status code: 302". An answer of 503 reaches the caller as the unchanged WebException. A connection failure should do the same, provided that statusCodeIs answers false for an exception without an HTTP response.

The file's opening comment needs an update too. It lists the operations and says that recognized failure codes become CAS-specific exceptions. That would no longer be accurate once a 404 on deletion becomes a return value, so the comment has to name this exception to the rule. The wording about redirects being turned off on every request stays correct, since the DELETE request goes through createRequest.

A test against a local HttpListener should pin down the method and path of the request, then the outcomes for 200, 204, 404, 302 and 500. It should also confirm that GetSt still sends a POST with its service parameter to the same path, and that the GET and POST builders still do not follow redirects. Calling the deletion from the logout path of CasLoginClient is a separate step, and existing callers see no difference until someone takes it.

@@ -2,9 +2,11 @@
  * Talks to a CAS server over HTTP in a fixed sequence: GetTgt trades a user name and password for
  * a ticket-granting ticket (TGT), GetSt trades that TGT for a service ticket, and GetJWT trades
  * the service ticket for a JWT read from a Set-Cookie header. ValidateST checks a service ticket
- * and returns the user name. RefreshJWT and GetPage reuse an existing JWT or session cookie
- * instead of a ticket. Every request has automatic redirects turned off. Failure status codes the
- * code recognizes become CAS-specific exceptions, and all other web errors are rethrown unchanged.
+ * and returns the user name. DeleteTgt ends the sequence by asking the server to destroy the TGT.
+ * RefreshJWT and GetPage reuse an existing JWT or session cookie instead of a ticket. Every
+ * request has automatic redirects turned off. Failure status codes the code recognizes become
+ * CAS-specific exceptions, except that DeleteTgt reports an unknown TGT by returning false. All
+ * other web errors are rethrown unchanged.
  * The class keeps no state between calls.
  */
 using System;
@@ -35,11 +37,11 @@
             get { return LTUrlRepository.Instance.GetRemoteAddress(LTServiceEndpoints.CAS_TICKETSTORE); }
         }
 
-        private static HttpWebRequest createGetRequest(string url)
+        private static HttpWebRequest createRequest(string url, string method)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 
-            request.Method = "GET";
+            request.Method = method;
             // Redirects are not followed, so the caller gets the server's own response with its
             // Location and Set-Cookie headers intact.
             request.AllowAutoRedirect = false;
@@ -47,12 +49,15 @@
             return request;
         }
 
+        private static HttpWebRequest createGetRequest(string url)
+        {
+            return createRequest(url, "GET");
+        }
+
         private static HttpWebRequest createPostRequest(string url, string body)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            request.Method = "POST";
-            request.AllowAutoRedirect = false;
+            HttpWebRequest request = createRequest(url, "POST");
+
             request.ContentType = "application/x-www-form-urlencoded";
             byte[] postData = Encoding.UTF8.GetBytes(body);
             // ContentLength has to be set before the request stream is opened. The body is then
@@ -117,13 +122,22 @@
             return statusCodes.Any(sc => webResponse.StatusCode == sc);
         }
 
+        /// <summary>
+        /// Address of the TGT's own resource on the server; GetSt posts to it and DeleteTgt
+        /// deletes it.
+        /// </summary>
+        private static string getTgtUrl(string casUrl, string tgt)
+        {
+            return String.Format("{0}/{1}", casUrl, tgt);
+        }
+
         public string GetSt(string casUrl, string tgt, string serviceUrl)
         {
             try
             {
                 // The service ticket is requested from the TGT's own resource (casUrl, then /,
                 // then the TGT), and the response body is the ticket text itself.
-                string tgtLocation = String.Format("{0}/{1}", casUrl, tgt);
+                string tgtLocation = getTgtUrl(casUrl, tgt);
                 string post = String.Format(
                     "service={0}",
                     HttpUtility.UrlEncode(serviceUrl));
@@ -145,6 +159,35 @@
                 {
                     throw new InvalidTgtException("Service ticket request failed. TGT is invalid or has probably timed-out.", ex);
                 }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the CAS server to destroy the TGT, for example when the user logs out. Returns
+        /// true when the server accepted the request and false when it does not know the TGT.
+        /// </summary>
+        public static bool DeleteTgt(string casUrl, string tgt)
+        {
+            try
+            {
+                using (HttpWebResponse resp = (HttpWebResponse)createRequest(getTgtUrl(casUrl, tgt), "DELETE").GetResponse())
+                {
+                    // A redirect is returned here as a normal response, without a WebException,
+                    // so the status has to be checked before reporting success.
+                    int status = (int)resp.StatusCode;
+                    if (status < 200 || status > 299)
+                        throw new CasException(String.Format("TGT deletion failed. Unexpected status code: {0}", status));
+
+                    return true;
+                }
+            }
+            catch (WebException ex)
+            {
+                // The TGT has expired or was destroyed earlier, so there is nothing left to end.
+                if (statusCodeIs(ex, HttpStatusCode.NotFound))
+                    return false;
 
                 throw;
             }
